The reward popup never shows the CP image, even when the player has earned CP. When an item and CP are earned together, the CP name and count appear beside the item's picture, so the item's own name and count are lost. Each reward should appear with its own picture, name and count, and with both, Next should go from the item to the CP before closing.

Start hides the CP image before it calls SetPopupData, and nothing in the CP branch turns it back on. That branch only writes "CP" and the amount into the name and count texts. With only the CP flag on and an amount of 50, the popup reads "CP" and "x50", but the image slot keeps whatever GetItemImage holds by default and the CP picture stays hidden. The widget for it is already looked up, so the missing step is to swap the two images.

The case with both flags is worse. The CP branch runs after the item branch and writes to the same two texts, so the item's picture ends up labelled "CP" and "x50". Swapping the images alone would not be enough here: the popup would then show a consistent CP reward but hide the item completely. Writing both rewards into one name text and one count text would keep the information, but it relies on the layout having room for longer strings, which I can't assume.

So I let the two rewards take turns. If the item flag is also on, SetPopupData leaves the item on display and keeps the CP amount in waitingCpNum. The first TapNext clears that value, calls ShowCpReward and returns without touching scSpecialPopup; the second tap closes the popup as usual. With both flags on and 50 CP, the player sees the item first, then the CP image with "CP" and "x50", then the popup closes. With CP alone, ShowCpReward runs straight from SetPopupData and a single tap still closes. With an item alone nothing is waiting, so TapNext goes directly to SetCloseFlg as it does today.

I store the amount instead of reading scGameBlackBoard again on the tap, because the popup may outlive the data that was set up for it, and a reset in between would lose or change the CP shown. A nullable int covers both "is something waiting" and "how much", so an amount of 0 with the flag on still gets its turn, just as it is written out as "x0" now. ShowCpReward hides the item image as it shows the CP one, since the two probably occupy the same spot; the prefab still has to be checked for the CP image's position and sprite.

The visible change for whatever calls TapNext is that, with both rewards, one call no longer closes the popup. The caller is probably just the Next button, but anything that expects a single call to close it needs a check. Tests should cover the three flag combinations: which image is active, both texts, and how many taps pass before SetCloseFlg is called. The combined case matters most, including that the item's name and count are still there before the first tap.

@@ -1,7 +1,8 @@
 /*
  * Fills the post-game reward popup with the obtained item or CP taken from scGameBlackBoard. Start
  * finds the image, name and count widgets under a fixed path, hides the CP image and calls
- * SetPopupData. TapNext only asks the attached SpecialPopup to close.
+ * SetPopupData. When both an item and CP were obtained, the item is shown first and TapNext moves on
+ * to the CP; otherwise TapNext asks the attached SpecialPopup to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	private Transform trGetItemNum;
 	private Text txGetItemNum;
 	private Transform trCpImage;
+	private int? waitingCpNum = null;				// アイテムの次に表示するCP量(なければnull)
 
 
 	// Use this for initialization
@@ -51,7 +53,7 @@
 
 		// CPOBJ
 		trCpImage     = GameObject.Find(getItemPath + "CpImage").transform;
-		// Hidden here, and SetPopupData does not show it again, even for a CP reward.
+		// Hidden until ShowCpReward shows it in place of the item image.
 		trCpImage.gameObject.SetActive(false);
 
 		SetPopupData();
@@ -97,16 +99,34 @@
 		// CP付与フラグがオン
 		if( scGameBlackBoard.reward_cp_flag == true )
 		{
-			// Checked after the item branch, so when both flags are on, the CP name and count
-			// overwrite the item's while the item image set above stays.
 			int cp = scGameBlackBoard.reward_cp_num;	// 付与量
 
-			// 名前
-			txGetItemName.text = "CP";
+			if( scGameBlackBoard.reward_item_flag == true )
+			{
+				// Both rewards use the same texts, so the CP waits for the next tap.
+				waitingCpNum = cp;
+			}
+			else
+			{
+				ShowCpReward(cp);
+			}
+		}
+	}
 
-			// 数量
-			txGetItemNum.text = "x" + cp.ToString();
-		}
+	/// <summary>
+	/// CP獲得の表示に切り替え
+	/// </summary>
+	void ShowCpReward(int cp)
+	{
+		// 画像
+		trGetItemImage.gameObject.SetActive(false);
+		trCpImage.gameObject.SetActive(true);
+
+		// 名前
+		txGetItemName.text = "CP";
+
+		// 数量
+		txGetItemNum.text = "x" + cp.ToString();
 	}
 
 	//--------------------------------------
@@ -115,6 +135,15 @@
 	// 次へ
 	public void TapNext()
 	{
+		// 未表示のCPがあれば、閉じる前に表示
+		if(waitingCpNum != null)
+		{
+			int cp = waitingCpNum.Value;
+			waitingCpNum = null;
+			ShowCpReward(cp);
+			return;
+		}
+
 		scSpecialPopup.SetCloseFlg(true, null);
 	}
 }
